The test that covers choosing invoice lines to credit has grown into one long scenario, so the first failing step hides everything after it. It also looks at only a few hand-picked lines after each step. A line wrongly left selected from another service can go unnoticed, and so can a line that is refused for no reason. We want each selection rule to pass or fail by itself, with the state of every invoice line checked whenever the selection changes, and the untested ordinary cases covered. Crediting the wrong line is exactly what these rules exist to prevent.

The selection test opens the page once and then plays a whole story on the same view model. It tries four refused lines in a loop, tries group 30, clicks lines 1 and 3, chooses group 10, chooses group 20 and finally deselects line 3. Each of these is a separate rule. Because they share one method, a failure at the loop's first entry means nothing is learned about the group rules, and the test name cannot say which rule broke.

The more serious weakness is in what gets asserted. After group 20 is chosen, the test checks that line 3 and group 20 are selected and that line 4, line 1 and group 10 are not. Line 2 is missing from that list, although choosing group 10 has just selected it. The comments and the header both say that only one service may be selected at a time, so line 2 is precisely the line that ought to be looked at there.

I can make that concrete. Suppose the view model clears only the first line of the previous service when group 20 is chosen. Lines 2 and 3 are then both selected. The present condition on lines 3 and 20 holds, and the present negative condition reads false for line 4, line 1 and group 10, so the test passes. With a check that expects exactly line 3, line 2 is expected to be unselected but is selected, and the test fails with a message naming line 2.

Adding line 2 to that one expression would close that hole and leave the pattern that produced it. Whoever writes the next step would again have to remember which lines matter. I prefer a helper that takes the ids expected to be selected and goes through every line in the grouped collection, comparing each one's IsSelected with whether its id was given. An empty argument list then naturally means that nothing is selected.

The helper also checks that there are seven lines before it compares them. Without that, an expectation of no selected lines would pass on an empty collection, which would be a hollow success. Seven is the number the header states for the fake API, and the existing lookups by id already rely on each line being present exactly once. I build the failure text from the line id and the expected value, because a bare true or false mismatch inside a loop would not say which line is wrong.

For the refused lines, the loop over id and message pairs maps directly onto a theory with four inline cases. Every pair keeps its id and its expected message. xUnit creates a new instance of the test class for each case, so line 5 is no longer tried on a view model that has already refused line 4, and all four results are reported even when the first is wrong. The queued credit for line 7 stays in place before the page opens, as it is now.

Each refused case also gets stronger. Today the loop checks only the message and that the clicked line is not selected. I check that no line at all is selected and that the credit command cannot run. The present test first asks about the command after all four refusals and the group attempt, so it never says that a single refusal leaves nothing to credit.

Line 7 needs a counterpart. It is expected to be refused with LineItemAlreadyQueuedMessage, but nothing shows that the queue is the cause. If the view model refused line 7 with that message every time, the present loop would still be satisfied. A case that opens the page with nothing queued, selects line 7 and expects exactly that line selected and the credit command available ties the refusal to the queued credit. I also note in the test data which lines are creditable and why the others are not, since these cases lean on it.

Another ordinary path is not covered: clicking two lines of the same service one after the other. Lines 1 and 2 both belong to service 10, and the test only ever selects them together through the group. A view model that allowed just one line at a time would pass all the single-line steps. So I select 1, then 2, and expect both. Clicking line 1 again should then leave only line 2, with the credit command still available.

I leave one question open in that case, namely whether group 10 shows as selected when its lines have been picked one at a time. The present test states what happens to the group when it is chosen directly and when its last selected line is deselected, and says nothing about this in-between state. Pinning it down would mean inventing a rule, so the case speaks only about lines and the command.

Similarly, I do not test what happens to an existing selection when the user then clicks a refused line. The view model might keep the selection or might clear it before refusing, and the present assertions support neither reading. That is probably worth settling with whoever owns the page before a test fixes it.

The group steps stay together in a single test. Choosing group 10 over line 3, then group 20 over group 10, then deselecting line 3 is a chain in which each step needs the state left by the one before, and that is what makes the moves meaningful. It gets its own opening of the page and selects line 3 first, so the comment about clearing the service-20 selection remains true. The group flags are still asserted alongside the lines, because the helper looks only at lines.

Nothing that is checked now gets lost. Line 1 being cleared when line 3 is clicked, line 3 being cleared by group 10, and line 4 staying out of group 20 all follow from the exact expected ids. The flags for groups 10 and 20 and both states of the credit command are still checked explicitly. Group 30 is still refused with CreditInProgressMessage, now also with no line selected.

The header needs attention too. It speaks of a first and a second test, which stops being true once the selection rules are spread over several, so it has to describe the selection tests as a set and the leaving test as the last one. It also says which helpers need the page to be opened first, and the new helper reads the same grouped lines, so it belongs in that sentence. The leaving test has a different job and I leave it as it is.

@@ -1,11 +1,12 @@
 /*
  * Tests PreviousInvoicesDetailsViewModel over seven invoice lines served by the fake API, together
- * with a real CreditRequestService that holds the queue of credits. The first test checks which
- * lines are refused (already credited, credit in progress, too old, already queued) and that only
- * one service's lines can be selected at a time. The second test checks that leaving the page with
- * queued credits asks for confirmation, and that the queue is cleared only when the user submits.
- * OpenAsync must run before the Line and Group helpers, because they read the view model's grouped
- * lines.
+ * with a real CreditRequestService that holds the queue of credits. The selection tests check which
+ * lines and groups are refused (already credited, credit in progress, too old, already queued) and
+ * that only one service's lines can be selected at a time; their checks cover all seven lines. The
+ * last test checks that leaving the page with queued credits asks for confirmation, and that the
+ * queue is cleared only when the user submits.
+ * OpenAsync must run before the Line, Group and AssertOnlySelected helpers, because they read the
+ * view model's grouped lines.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             _navigation.Contexts[ContextType.Centre] = new Location { Id = "1001" };
             _navigation.Contexts[ContextType.Customer] = new AccountContext(new Account { Id = "A1" }, new Contact());
             var recent = DateTime.Today.AddMonths(-1);
+            // Lines 1, 2, 3 and 7 can be credited. Line 4 is already credited, line 5 has a credit
+            // in progress and line 6 is more than two years old. Line 7 is refused only while a
+            // credit for it is queued.
             var lines = new[]
             {
                 new LineItem { Id = 1, ServiceId = 10, Amount = 100, StartDate = recent },
@@ -81,45 +85,108 @@
 
         private string LastMessage => _dialogs.Messages.Last().Message;
 
-        [Fact]
-        public async Task LinesThatCannotBeCreditedAreRefusedAndOnlyOneServiceIsCreditedAtATime()
+        /// <summary>
+        /// Checks the selection of all seven lines: the given ids are selected and every other line
+        /// is not. Without ids, no line may be selected.
+        /// </summary>
+        private void AssertOnlySelected(params int[] ids)
+        {
+            var lines = _viewModel.GroupedNonRecurringLineItems.SelectMany(g => g).ToList();
+            Assert.Equal(7, lines.Count);
+            foreach (var line in lines)
+            {
+                var expected = ids.Any(id => line.Id == id);
+                Assert.True(expected == line.IsSelected, $"Line {line.Id}: expected IsSelected to be {expected}.");
+            }
+        }
+
+        [Theory]
+        [InlineData(4, "LineItemAlreadyCreditedMessage")]
+        [InlineData(5, "CreditInProgressMessage")]
+        [InlineData(6, "LineItemOlderThanTwoYearsMessage")]
+        [InlineData(7, "LineItemAlreadyQueuedMessage")]
+        public async Task LineThatCannotBeCreditedIsRefusedWithItsReason(int id, string message)
         {
             // Line 7 already sits in a queued credit ("confirm and credit another").
             _credits.AddCreditRequest(new CreditRequest(new LineItem { Id = 7 }) { InvoiceId = "INV-9" });
             await OpenAsync();
 
-            foreach (var (id, message) in new[] { (4, "LineItemAlreadyCreditedMessage"), (5, "CreditInProgressMessage"), (6, "LineItemOlderThanTwoYearsMessage"), (7, "LineItemAlreadyQueuedMessage") })
-            {
-                _viewModel.SelectLineItemCommand.Execute(Line(id));
-                Assert.False(Line(id).IsSelected, id.ToString());
-                Assert.Equal(message, LastMessage);
-            }
+            _viewModel.SelectLineItemCommand.Execute(Line(id));
+            Assert.Equal(message, LastMessage);
+            AssertOnlySelected();
+            Assert.False(_viewModel.CreditCommand.CanExecute());
+        }
+
+        [Fact]
+        public async Task LineWithoutAQueuedCreditCanBeSelected()
+        {
+            // With nothing queued, line 7 is an ordinary line.
+            await OpenAsync();
+
+            _viewModel.SelectLineItemCommand.Execute(Line(7));
+            AssertOnlySelected(7);
+            Assert.True(_viewModel.CreditCommand.CanExecute());
+        }
+
+        [Fact]
+        public async Task GroupWithoutCreditableLinesIsRefused()
+        {
+            await OpenAsync();
 
             _viewModel.SelectLineItemGroupCommand.Execute(Group(30));
             Assert.Equal("CreditInProgressMessage", LastMessage);
+            AssertOnlySelected();
             Assert.False(_viewModel.CreditCommand.CanExecute());
+        }
+
+        [Fact]
+        public async Task LinesOfOneServiceAreSelectedAndDeselectedOneByOne()
+        {
+            await OpenAsync();
+
+            _viewModel.SelectLineItemCommand.Execute(Line(1));
+            _viewModel.SelectLineItemCommand.Execute(Line(2));
+            AssertOnlySelected(1, 2);
+
+            _viewModel.SelectLineItemCommand.Execute(Line(1));
+            AssertOnlySelected(2);
+            Assert.True(_viewModel.CreditCommand.CanExecute());
+        }
+
+        [Fact]
+        public async Task SelectingALineOfAnotherServiceMovesTheSelection()
+        {
+            await OpenAsync();
 
             _viewModel.SelectLineItemCommand.Execute(Line(1));
             _viewModel.SelectLineItemCommand.Execute(Line(3));
-            Assert.False(Line(1).IsSelected);
-            Assert.True(Line(3).IsSelected);
+            AssertOnlySelected(3);
+        }
+
+        [Fact]
+        public async Task SelectingAGroupTakesItsCreditableLinesAndMovesTheSelection()
+        {
+            await OpenAsync();
+            _viewModel.SelectLineItemCommand.Execute(Line(3));
 
             // Choosing group 10 selects both of its lines and the group itself, and clears the
             // service-20 selection.
             _viewModel.SelectLineItemGroupCommand.Execute(Group(10));
-            Assert.True(Line(1).IsSelected && Line(2).IsSelected && Group(10).IsSelected);
-            Assert.False(Line(3).IsSelected);
+            AssertOnlySelected(1, 2);
+            Assert.True(Group(10).IsSelected);
             Assert.True(_viewModel.CreditCommand.CanExecute());
 
             // A service group takes the lines of that service that can still be credited.
             _viewModel.SelectLineItemGroupCommand.Execute(Group(20));
-            Assert.True(Line(3).IsSelected && Group(20).IsSelected);
-            Assert.False(Line(4).IsSelected || Line(1).IsSelected || Group(10).IsSelected);
+            AssertOnlySelected(3);
+            Assert.True(Group(20).IsSelected);
+            Assert.False(Group(10).IsSelected);
 
             // Deselecting the last selected line of service 20 also clears its group, which leaves
             // nothing to credit.
             _viewModel.SelectLineItemCommand.Execute(Line(3));
-            Assert.False(Line(3).IsSelected || Group(20).IsSelected);
+            AssertOnlySelected();
+            Assert.False(Group(20).IsSelected);
             Assert.False(_viewModel.CreditCommand.CanExecute());
         }
 
